Running update-config with a new identity authority leaves the OAuthConfig section on the old one, so the settings file ends up with two different authorities. The command should move the OAuthConfig authority as well, keeping the client id and any other keys in that section. If the file has no such section, it should not be created; the user should get a warning and the update should still go through.

UpdateConfigAsync takes one IdentityServiceAuthority and puts it into some of the sections that need it. The comment at the top of the method says so openly: three sections are rebuilt, and OAuthConfig, which init-config also writes, stays as it is. That is right for ConnectionStrings and MessageBroker, because nothing in this method supplies a value for them. It is wrong for OAuthConfig if that section carries an authority of its own, which init-config probably fills from the same option as the others. After an update, one part of the service would then point at the new identity service and another at the old one.

Take a file where Authentication and OAuthConfig both have Authority "a" and OAuthConfig has ClientId "x", updated with authority "b". Today Authentication ends at "b" while OAuthConfig still says "a". With the change both say "b", and ClientId remains "x". The same run also repairs a file that an earlier update left split, since the old OAuthConfig value is not consulted before it is replaced.

I only put Authority into the OAuthConfig fragment. Following the pattern of a rebuilt section with a fixed ClientId would reset an id that somebody has changed by hand, and update-config has never touched that id. The existing Merge call already keeps keys that the incoming object does not mention, so a fragment with one property is enough and no separate write path is needed. The cost is that an OAuthConfig authority deliberately set to something different is now overwritten. I accept that, because Authentication is already treated that way and the command accepts a single authority.

The case that needs care is a file without OAuthConfig. Merge adds missing properties, so passing the fragment unconditionally would create a section with an Authority and no ClientId, which is probably worse than no section. I therefore add the fragment only when the parsed file holds an object under that key. Otherwise I log a warning and carry on, so that the user knows that part was not handled. For a file with only Authentication at "a", the result is Authentication at "b" and still no OAuthConfig, as today, plus the warning. An OAuthConfig that is null or a plain string takes the same branch and is left alone. I do not want to fail here, since the other sections can still be updated.

Program awaits UpdateConfigAsync with the options object, and neither the signature nor the options change, so that call needs nothing. The comment about three sections becomes false and has to be reworded. Tests should pin down that OAuthConfig.Authority follows the option while ClientId and an extra key in the section survive, that a file lacking the section does not gain one and the call still returns the success code, and that ConnectionStrings and MessageBroker come through with their values unchanged.

@@ -83,8 +83,13 @@
 
         public static async Task<int> UpdateConfigAsync(UpdateConfigOptions updateConfigOptions)
         {
-            // Only these three sections are rebuilt; ConnectionStrings, OAuthConfig and
-            // MessageBroker written by init-config stay as they are.
+            // Only the authority and URL settings are rebuilt; ConnectionStrings and MessageBroker
+            // written by init-config stay as they are.
+
+            // init-config writes the same authority to OAuthConfig, so it has to follow here too.
+            // ClientId is left out on purpose: the merge below keeps the one already in the file.
+            var updatedOAuthConfig = new { Authority = updateConfigOptions.IdentityServiceAuthority };
+
             var updatedAuthentication = new { Authority = updateConfigOptions.IdentityServiceAuthority };
 
             var updatedApiResourceAuth = new
@@ -108,6 +113,17 @@
                     Orchestrator = updatedOrchestrator
                 });
 
+                // OAuthConfig is updated only when the file already has that section. Merging it
+                // into a file without one would create a section with an Authority but no ClientId.
+                if (appConfigJson["OAuthConfig"] is JObject)
+                {
+                    updatedConfigObj["OAuthConfig"] = JObject.FromObject(updatedOAuthConfig);
+                }
+                else
+                {
+                    Logger.LogWarning("{} has no OAuthConfig section, its authority is not updated", targetAppSettingsPath);
+                }
+
                 // Merge replaces matching values and adds missing properties, leaving other keys
                 // alone. Example: an Authentication section with Authority "a" plus an extra key
                 // ends with Authority "b" and the extra key kept.
